Setting up steel project settings makes every design code spell out its metric and imperial factory providers, although the setup only ever works with the general one. This makes each entry long, suggests a unit-system choice that never happens, and gives anyone adding a code two extra types to get right. Each code should state only what initialization really needs, with behaviour for callers unchanged.

Each case in the InitializeProjectSettings switch calls a private generic method with four type arguments: the root, a metric provider, an imperial provider and the general factory provider. The summary above that method mentions only two of them, TRoot and TFactoryProvider: the model is fetched through an accessor typed with WindowsUserProvider and TFactoryProvider. TMetricFactoryProvider and TImperialFactoryProvider appear in the type parameter list and in their own constraints, and serve no purpose in the work the summary describes. A reader of the switch would reasonably assume that the unit system influences initialization here, and it does not.

The simplest cure is to drop the two idle type parameters together with their UnitSystemFactoryProvider constraints, and let each case name just its root and its factory provider. I considered folding the design codes into one lookup table, since the header says the two switches list the same codes. That is a much larger reshaping, and the header also says that an unlisted code throws a different exception from each entry point, which a shared table would have to preserve with care. Removing the unused parameters makes every entry shorter without touching that.

For CodeType.AISC360_16 the present call is made with SteelUS, SteelUSMetricFactoryProvider, SteelUSImperialFactoryProvider and SteelUSFactoryProvider. Afterwards it is made with SteelUS and SteelUSFactoryProvider, and the same three ordinary arguments go in: projectSettingsProvider, projectSettings and materialDefaults. For CodeType.EC3_NA the case label still shares its body with EC3_EN, so both reach SteelEN with SteelENFactoryProvider before and after. A code with no case still lands in the default branch and gets NotImplementedException.

The one thing given up is a compile-time check: the constraints force the metric and imperial types to match the root. As initialization does nothing with those types, the check protects nothing at this point. The metric and imperial provider classes themselves stay, because the general providers probably rely on them to supply unit-specific defaults. The public method keeps its signature, so callers need no adjustment. The private method keeps its name, and with two type parameters it cannot be confused with the public overload, which is not generic and takes a CodeType first. Two comments become wrong and have to follow: the one above the switch, which speaks of metric, imperial and general providers, and the header, which speaks of a root's factory providers in the plural.

The compiler does most of the verification, since a leftover use of either removed parameter would not build. The mistake it may miss is pairing a code with the wrong root, because a root and provider that match each other satisfy the constraints under any case label. A useful test therefore runs initialization for each listed code and checks that the stored settings belong to the expected root, with EC3_EN and EC3_NA both giving SteelEN, and that an unlisted code still throws NotImplementedException.

@@ -1,6 +1,6 @@
 /*
  * Maps each supported design code to its steel settings root type and that root's factory
- * providers. GetProjectSettingsKeys asks the serializer helper for the keys of the chosen root,
+ * provider. GetProjectSettingsKeys asks the serializer helper for the keys of the chosen root,
  * while InitializeProjectSettings builds that root's shared settings model and writes it into the
  * in-memory settings store. Both EC3 codes share the SteelEN types. The two switches list the same
  * codes and must be extended together; an unlisted code throws NotSupportedException from the key
@@ -56,34 +56,34 @@
             Dictionary<Key, object> projectSettings,
             MaterialDefaults materialDefaults)
         {
-            // Each case passes the code's root type with its metric, imperial and general factory
-            // providers; the generic method below does the actual work.
+            // Each case passes the code's root type with its factory provider; the generic method
+            // below does the actual work.
             switch (designCode)
             {
 				case CodeType.EC3_EN:
                 case CodeType.EC3_NA:
-                    InitializeProjectSettings<SteelEN, SteelENMetricFactoryProvider, SteelENImperialFactoryProvider, SteelENFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
+                    InitializeProjectSettings<SteelEN, SteelENFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
                     break;
                 case CodeType.AISC360_16:
-                    InitializeProjectSettings<SteelUS, SteelUSMetricFactoryProvider, SteelUSImperialFactoryProvider, SteelUSFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
+                    InitializeProjectSettings<SteelUS, SteelUSFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
                     break;
                 case CodeType.CSA_S16_14:
-                    InitializeProjectSettings<SteelCAN, SteelCANMetricFactoryProvider, SteelCANImperialFactoryProvider, SteelCANFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
+                    InitializeProjectSettings<SteelCAN, SteelCANFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
                     break;
                 case CodeType.AS_4100_98:
-                    InitializeProjectSettings<SteelAUS, SteelAUSMetricFactoryProvider, SteelAUSImperialFactoryProvider, SteelAUSFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
+                    InitializeProjectSettings<SteelAUS, SteelAUSFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
                     break;
                 case CodeType.SNiP_II_23_80:
-                    InitializeProjectSettings<SteelRU, SteelRUMetricFactoryProvider, SteelRUImperialFactoryProvider, SteelRUFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
+                    InitializeProjectSettings<SteelRU, SteelRUFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
                     break;
                 case CodeType.GB50017_2017:
-                    InitializeProjectSettings<SteelCHN, SteelCHNMetricFactoryProvider, SteelCHNImperialFactoryProvider, SteelCHNFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
+                    InitializeProjectSettings<SteelCHN, SteelCHNFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
                     break;
                 case CodeType.IS800_2007:
-                    InitializeProjectSettings<SteelIND, SteelINDMetricFactoryProvider, SteelINDImperialFactoryProvider, SteelINDFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
+                    InitializeProjectSettings<SteelIND, SteelINDFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
                     break;
                 case CodeType.HK_E1998:
-                    InitializeProjectSettings<SteelHKG, SteelHKGMetricFactoryProvider, SteelHKGImperialFactoryProvider, SteelHKGFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
+                    InitializeProjectSettings<SteelHKG, SteelHKGFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
                     break;
                 default:
                     throw new NotImplementedException();
@@ -95,10 +95,8 @@
         /// TFactoryProvider, adjusts it, then writes it through the in-memory accessor. TRoot needs
         /// a parameterless constructor and must derive from Steel.
         /// </summary>
-        private static void InitializeProjectSettings<TRoot, TMetricFactoryProvider, TImperialFactoryProvider, TFactoryProvider>(ISharedSettingsProvider projectSettingsProvider, Dictionary<Key, object> projectSettings, MaterialDefaults materialDefaults)
+        private static void InitializeProjectSettings<TRoot, TFactoryProvider>(ISharedSettingsProvider projectSettingsProvider, Dictionary<Key, object> projectSettings, MaterialDefaults materialDefaults)
             where TRoot : Steel, new()
-            where TMetricFactoryProvider : UnitSystemFactoryProvider<TRoot>
-            where TImperialFactoryProvider : UnitSystemFactoryProvider<TRoot>
             where TFactoryProvider : FactoryProvider<TRoot>
         {
             // The identity selector root => root fetches the whole TRoot model rather than one
